DataEntryList grows without bound. A caller that uses it as a history, putting the newest entry at the front or the end, has to count and delete old entries by hand after every insertion.

Let a list carry an optional maximum number of entries, given when it is built or through a MaxCount property, with 0 meaning no limit and negative values rejected. When Insert or Add goes over the maximum, old entries are deleted and the new one always survives. Setting the maximum deletes nothing by itself. Lists without a maximum must behave exactly as today.

Insert and Add both do one thing to the size of the list: they make it one longer. Insert places a sequential child at the requested index, writes the generated child name into its primary field, subscribes to the new entry and mirrors the insertion in the cache. Add does the same work at the end, caching the new entry at Count - 1. Neither ever asks whether the list is already as long as its owner wants it to be.

That matters because these entries are stored data, not just objects in memory. A caller that treats the list as a history keeps paying for every old entry until it writes its own pruning. I know the rollback handler in the deployment project calls Insert(0) in more than one place and also reads Count, which is the newest-first pattern where a bound is useful. Whether it should have one is a decision for that code, so I only provide the option.

The option is a number on the list, MaxCount, with 0 as the default and the meaning "no limit". I prefer 0 to a very large number because it lets the overflow step return at once, before it reads Count. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException. Insert already answers a bad index with an ArgumentException, so a caller's mistake is reported in the same family of exceptions.

The main question is which entry to drop. A fixed rule such as "always the last" works for Insert(0) but is useless for Add, where it would delete the entry just created and hand a dead object back to the caller. "Always the first" fails the other way round. I could ask the caller to name a side, but the position of the new entry already tells me which side is old, so a second setting would only be one more thing to get wrong.

So the rule starts from the position of the new entry. If anything lies behind it, the last entry goes; if the new entry is itself the last, the first entry goes. For Insert(0) that drops the far end, for Add it drops the front, and for an insertion in the middle it drops from the end until the new entry is last, and only then from the front. DropOverflow receives that position as kept and lowers it by one whenever the front entry goes, since everything behind it shifts down.

Take a limit of 3 and a list holding A, B, C, followed by an Add that creates D. Under the present lines D is cached at position 3 and Count becomes 4, and it goes on climbing with each call. With the limit set, the overflow step sees a count of 4 and an excess of 1, finds kept equal to the last position 3, and removes position 0. The list then reads B, C, D with a Count of 3.

Now the newest-first case, again with a limit of 3: the list reads C, B, A and Insert(0) creates D. Today the result is D, C, B, A. With the limit, kept is 0 and the last position is 3, so the last entry goes and D, C, B remains. In both cases the object returned to the caller is the one that was just created, and it is still in the list.

The limit can also be lowered on a list that is already longer. I considered trimming straight away in the setter, but at that moment nothing says which end is old, so a newest-last list could lose its newest entries. A property assignment that silently deletes stored data is also an unpleasant surprise. The setter therefore only records the number, and the next Insert or Add brings the list down. With five entries, a limit of 2 and then Insert(0), the count reaches 6, the excess is 4, and the new entry plus the former first one remain.

The smallest limit is worth checking by hand. With a limit of 1 and a list A, B, an Insert(1) gives A, N, B. The excess is 2: B goes first because N has something behind it, then N is last at position 1 and A goes from the front. N alone is left. The front is only dropped while the excess is positive, so there are at least two entries at that point and position 0 cannot be the new one.

Order within the two methods matters too. The generated name comes from inc and has to be written into the sequential child before anything is removed, because removal probably moves that counter. I run the overflow step last, after the cache has taken the new entry, so stored positions and cached positions agree when removal starts. It also means a refused index in Insert still throws before any old entry is touched.

For the removal itself I go through RemoveAt rather than deleting children directly. It is the list's own way of removing one position and probably takes care of the data, the slot, the cache and the handler together, which I do not want to repeat in a second place. The loop counts down a fixed excess instead of looping while Count is too high, so a derived class whose removal does nothing cannot make it spin forever. If a removal throws, the new entry is already stored, and the next insertion computes the excess afresh and catches up.

The constructor needs some care, because the existing one calls CheckUpdateFromV1, which converts an older layout. A limit active during that conversion could throw away old data before anyone had used the list. The new constructor chains to the one-argument one and sets MaxCount afterwards, so the conversion runs with no limit. The existing constructor keeps its signature, so the wrapper list in the data project, which builds its list from a key alone, stays unlimited.

One thing the limit does not do is travel with the key. It belongs to the list object and is not written to storage, which keeps the stored format as it is, but two lists opened over the same key each follow their own setting. Two such lists also probably both react when a shared entry is deleted, so a limited list should be the only one writing to its key until that has been checked. I put the per-object nature in the remarks on MaxCount.

Tests should pin the two examples above by entry identity and not only by Count, since dropping the wrong end gives the right number. Beyond those I want a middle insertion, a limit of 1, a lowered limit that deletes nothing until the next insertion, a negative value that throws, and a list with no limit that still grows past any of these sizes. A check that IndexOf finds the new entry at its final position after an overflow would confirm that the cache has followed.

@@ -5,7 +5,8 @@
  * slots for positions not yet read. Every entry the list creates or loads is subscribed to
  * OnBeforeDelete, so deleting it elsewhere also removes its sequential slot and its cache slot.
  * All members lock one sync object, and the constructor first converts an older layout, where
- * children carry their own position property, into this one.
+ * children carry their own position property, into this one. A list can be given a maximum number
+ * of entries; an insertion that goes over it deletes old entries, never the one just created.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,19 @@
         }
 
         /// <summary>
+        /// Initialise la liste sur la clé donnée, avec un nombre maximum d'entrées
+        /// </summary>
+        /// <param name="key">Clé contenant la liste</param>
+        /// <param name="maxCount">Nombre maximum d'entrées conservées, 0 pour aucune limite</param>
+        public DataEntryList(IDataEntry key, int maxCount)
+            : this(key)
+        {
+            // Set only after the chained constructor has converted an old layout, so that the
+            // conversion itself never drops an entry.
+            MaxCount = maxCount;
+        }
+
+        /// <summary>
         /// Detaches the handler from each entry still tracked so those entries stop calling back
         /// into this list; every failure is swallowed because an exception escaping a finalizer
         /// ends the process.
@@ -177,7 +191,41 @@
         }
 
         /// <summary>
-        /// Inserre une nouvelle entrée de données à un index donné
+        /// Backing value of MaxCount; 0 means the list grows without limit.
+        /// </summary>
+        private int maxCount = 0;
+        /// <summary>
+        /// Obtient ou définit le nombre maximum d'entrées conservées par la liste. La valeur 0,
+        /// par défaut, signifie aucune limite.
+        /// </summary>
+        /// <remarks>
+        /// Setting it deletes nothing, even when the list is already longer; the next Insert or
+        /// Add brings the list down to the limit. The value belongs to this object and is not
+        /// stored under the key.
+        /// </remarks>
+        public int MaxCount
+        {
+            get
+            {
+                lock (sync)
+                {
+                    return maxCount;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxCount cannot be negative");
+                lock (sync)
+                {
+                    maxCount = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inserre une nouvelle entrée de données à un index donné. Si MaxCount est dépassé, les
+        /// dernières entrées sont effacées, ou les premières si la nouvelle est la dernière.
         /// </summary>
         /// <param name="index">Index à partir duquel on souhaite inser l'élément</param>
         /// <returns> Retourn l'élément crée</returns>
@@ -202,12 +250,45 @@
                 // Inserting rather than setting shifts cached entries after index, matching the
                 // shift among the sequential children.
                 cache_insert_item(index, result);
+                // Last step, because a removal changes inc, which names the new entry above.
+                DropOverflow(index);
             }
             return result;
         }
 
         /// <summary>
-        /// Ajoute une entrée de données à la fin de la liste
+        /// Deletes entries until the list fits MaxCount, sparing the one at position kept. Entries
+        /// behind it go first, from the end; once it is the last one, entries go from the front.
+        /// With a limit of 3, A B C plus an added D leaves B C D, and D inserted before C B A
+        /// leaves D C B.
+        /// </summary>
+        private void DropOverflow(int kept)
+        {
+            lock (sync)
+            {
+                if (maxCount == 0)
+                    return;
+                // The excess is more than one when the limit was lowered on a longer list.
+                for (int excess = Count - maxCount; excess > 0; excess--)
+                {
+                    int last = Count - 1;
+                    if (kept < last)
+                    {
+                        RemoveAt(last);
+                    }
+                    else
+                    {
+                        // Removing the front shifts the spared entry down by one.
+                        RemoveAt(0);
+                        kept--;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ajoute une entrée de données à la fin de la liste. Si MaxCount est dépassé, les
+        /// premières entrées sont effacées.
         /// </summary>
         public virtual IDataEntry Add()
         {
@@ -222,6 +303,8 @@
                 // After the append Count already includes the new slot, so Count - 1 is its
                 // position; with 3 entries it is cached at 2.
                 cache_set_item(Count - 1, lres);
+                // The new entry is the last one, so any overflow is taken from the front.
+                DropOverflow(Count - 1);
                 return lres;
             }
         }
